Once a vendor or customer record number is assigned on the address source, nothing can undo it; assigning 0 still counts as a set parent. Callers should be able to drop either parent separately, through ClearVendorParent and ClearCustomerParent, so one source can be reused with a different narrowing.

Each record-number setter stores the value and then raises its flag unconditionally. No value passed to VendorRecordNumberVendor or CustomerRecordNumberCustomer can lower that flag again, so these setters only ever move a source from "no parent" to "has a parent". The obvious attempt, assigning 0, does not help: the number becomes 0 but the source still counts as having a vendor. Elsewhere a set key of 0 probably stands for a parent that has not been saved yet, which is quite different from having no parent at all.

I don't want to make 0 mean "clear" in the setters. That would take away the meaning 0 has today for anyone who assigns it, and CustomerDHO and VendorDHO both build these sources from themselves, possibly before they have a record number. A separate method per parent keeps the setters as they are and makes the intent plain at the call site. One method clearing both would be shorter, but someone moving a source from a vendor to a customer needs to drop just one key without disturbing the other.

Each method puts the number back to 0 as well as lowering the flag. Lowering the flag alone would leave the getter reporting a vendor that no longer applies. Take a source with VendorRecordNumberVendor set to 5: today, assigning 0 gives a number of 0 with IsVendorParentSet still true. After ClearVendorParent the number is 0 and IsVendorParentSet is false. If CustomerRecordNumberCustomer was 7 with its flag raised, both remain so, because the vendor method touches only the vendor fields.

Clearing a key that was never set is harmless, and assigning a number afterwards raises the flag again through the setter. Lists already loaded from the source are not refreshed by clearing; a caller probably has to load again. A test should pin down the set, clear, set sequence for both parents, that clearing one leaves the other alone, and that assigning 0 still counts as set.

@@ -96,6 +96,15 @@
       }
     }
 
+    /// <summary>
+    /// Drops the vendor key, which assigning 0 does not do. A customer key is left as it is.
+    /// </summary>
+    public void ClearVendorParent ()
+    {
+      m_vendorRecordNumberVendor = 0;
+      m_hasVendorKeyBeenSet = false;
+    }
+
     public bool IsVendorParentSet
     {
       get {return m_hasVendorKeyBeenSet;}
@@ -109,6 +118,15 @@
         m_customerRecordNumberCustomer = value; 
         m_hasCustomerKeyBeenSet = true;
       }
+    }
+
+    /// <summary>
+    /// Drops the customer key, which assigning 0 does not do. A vendor key is left as it is.
+    /// </summary>
+    public void ClearCustomerParent ()
+    {
+      m_customerRecordNumberCustomer = 0;
+      m_hasCustomerKeyBeenSet = false;
     }
 
     public bool IsCustomerParentSet
